When pointing an SMB search record at a new root or parent fails in the base class, the record keeps the crawl flags it collected for the earlier path. The exception that reaches the caller also does not say which path was asked for. Stale flags can then be taken for the state of another directory, and a failure deep in a crawl is hard to trace. A failed re-rooting should leave the crawl state at 0, and the exception should carry the attempted call and its arguments. Its type and message must stay as they are, and successful calls must behave as today.

The four re-rooting overrides, SetRoot in its two forms, SetRootPath and SetParent, all have the same shape. Each calls the base method and, after it returns, sets m_crawlState to 0. That order works only while the base call returns. If it throws, control leaves the override at once and the reset never runs. The comment in the string form of SetRoot says that flags from an earlier path do not carry over, and on the failure path that promise is broken.

I cannot tell from these lines exactly which exceptions the base methods raise. They take path strings or a DirectoryInfo, so they probably build or read file system objects, and those calls can reject malformed, overlong or null paths. That still has to be checked in the base class. The overrides should not depend on the answer, because the reset is their own duty whatever the base does.

The flags matter after a failure because they accumulate by bitwise OR, as the header says, so nothing that is added later removes an old bit. CDtFindFileSMB calls all four methods on the record it holds, the crawler classes copy such records, and CDtDaoNewCrawler writes CrawlState into a database parameter. If some caller catches the exception and goes on with the same record, the leftover bits could be attributed to the wrong directory.

Take a record whose state is 5 and a call to SetRoot with D:\data\a|b, and suppose that the base class rejects the bar. Today the exception passes straight through and CrawlState still returns 5. With the reset placed before the base call, CrawlState returns 0 after the same failure. If the base accepts the path, the result is 0 in both cases, so a successful call ends as it does now.

The second gap is the missing context. The overrides let the exception through untouched, and a message about illegal characters or a null reference often does not name the path at all. The override has the arguments in hand, so it is the natural place to note them. In the example above the exception gains the text SetRoot("D:\data\a|b"). For SetParent with D:\data and a null parent, the text is SetParent("D:\data", null), where the unquoted null cannot be mistaken for an empty string.

I consider wrapping the failure in a new exception with a better message, but that changes the type callers see, and any handler for IOException or ArgumentException would stop matching. Storing the text in Exception.Data and using a bare throw keeps the type, the message and the stack trace. The price is that Data does not appear in the exception's ToString output, so a handler that wants the text has to read the entry. For that reason the key is a public constant, RerootRequestKey, and not a literal hidden in the class.

For the reset itself, a finally block would also work, but it adds four lines to each method for the same outcome. Clearing first is shorter and covers both paths. The header currently says that the base class updates its fields before the state goes back to 0, which would become false for re-rooting, so the header has to describe clearing and re-rooting separately.

One consequence deserves a deliberate decision. If the base class throws before it touches any field, the record may still describe the old path while its flags are gone. I accept that. The caller has asked to leave the old path, and a state of 0 claims nothing, whereas old flags beside possibly half-updated fields claim something that may be wrong. I do not try to roll the base fields back, since that would need knowledge of how the base class updates itself.

Noting the request must never hide the real failure. The runtime can hand out a read-only Data dictionary for a few preallocated exceptions, and writing to it would throw a different exception from inside the catch block. The helper therefore checks IsReadOnly and leaves such an exception alone. For the DirectoryInfo form I guard against a null root and use ToString, not FullName, because FullName may touch the path again and fail. If one base overload happens to call another virtual one, the outer catch overwrites the entry, so the caller finds the call it actually made.

A test should set some flags, force a failure in each of the four methods, and check that CrawlState is 0, that the exception type is the one the base class raises, and that the entry under RerootRequestKey names the method and its arguments. A null argument belongs among those cases. A companion test should confirm that a successful call on a record with state 5 still ends at 0. The inputs that make the base class fail have to be picked after reading it, since path validation also differs between runtime versions.

@@ -1,8 +1,10 @@
 /*
  * Extends the directory search record with an integer crawl state that collects flags by bitwise
- * OR. The copy constructors carry the state over from another SMB record. Each clearing or
- * re-rooting call lets the base class update its fields first and then sets the state back to 0.
+ * OR. The copy constructors carry the state over from another SMB record. Clearing sets the state
+ * back to 0 after the base class has cleared its fields. Re-rooting sets it to 0 first, so that it
+ * is 0 even if the base class throws, and then notes the attempted call in the exception's Data.
  */
+using System;
 using System.IO;
 
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -63,27 +65,60 @@
 
         public override void SetRoot(string root)
         {
-            base.SetRoot(root);
-            // Re-rooting starts a fresh record, so flags from an earlier path do not carry over.
+            // Re-rooting starts a fresh record, so flags from an earlier path do not carry over,
+            // not even when the base class throws.
             m_crawlState = 0;
+            try
+            {
+                base.SetRoot(root);
+            }
+            catch (Exception ex)
+            {
+                NoteRequest(ex, "SetRoot(" + Quote(root) + ")");
+                throw;
+            }
         }
 
         public override void SetRoot(DirectoryInfo root)
         {
-            base.SetRoot(root);
             m_crawlState = 0;
+            try
+            {
+                base.SetRoot(root);
+            }
+            catch (Exception ex)
+            {
+                NoteRequest(ex, "SetRoot(" + Quote(root == null ? null : root.ToString()) + ")");
+                throw;
+            }
         }
 
         public override void SetRootPath(string root)
         {
-            base.SetRootPath(root);
             m_crawlState = 0;
+            try
+            {
+                base.SetRootPath(root);
+            }
+            catch (Exception ex)
+            {
+                NoteRequest(ex, "SetRootPath(" + Quote(root) + ")");
+                throw;
+            }
         }
 
         public override void SetParent(string root, string parent)
         {
-            base.SetParent(root, parent);
             m_crawlState = 0;
+            try
+            {
+                base.SetParent(root, parent);
+            }
+            catch (Exception ex)
+            {
+                NoteRequest(ex, "SetParent(" + Quote(root) + ", " + Quote(parent) + ")");
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,6 +136,22 @@
         /// クロール状態をクリア。
         /// </summary>
         public void ClearCrawlState() { m_crawlState = 0; }
+
+        /// <summary>
+        /// 失敗した呼び出しの内容を例外の Data に格納するキー。
+        /// </summary>
+        public const string RerootRequestKey = "CDtFindDataSMB.RerootRequest";
+
+        private static void NoteRequest(Exception i_ex, string i_request)
+        {
+            // Some runtime exceptions have a read-only Data; writing there would hide the failure.
+            if (!i_ex.Data.IsReadOnly)
+            {
+                i_ex.Data[RerootRequestKey] = i_request;
+            }
+        }
+
+        private static string Quote(string i_value) { return i_value == null ? "null" : "\"" + i_value + "\""; }
     }
 
 
